Moving an existing appointment skips the schedule rules that a new one has to pass. The page checks staff vacation and opening hours only when an appointment is created, so a booking can be dragged onto a staff member's day off, or past closing time, simply by editing it. Please apply the same checks, with the same messages, when an edit changes the date, start time, duration or staff member. Edits that leave all of those alone, such as a new note, must still save even if the old slot breaks the rules, and cancelling must never be blocked by them.

The gate for the schedule checks in IsValid is one condition: a staff member is selected and the appointment's Oid equals Guid.Empty. An empty Oid means a new appointment, so anything already stored fails the test, and the comment above it says outright that edits skip the checks. The rules therefore hold at creation and stop holding the moment the appointment exists, although rescheduling is exactly when somebody is likely to land on a day off or run past closing time.

Simply dropping the Oid test is tempting, but it is wrong. An appointment may sit outside today's hours for good reasons: the hours may have changed since, or a vacation may have been entered after the booking. If every edit ran the checks, a user correcting a note on such an appointment would be refused over a slot they never touched. The checks should run on an edit only when the edit alters something they depend on, namely the date, the start time, the length or the staff member.

To know that, the page needs the values it started from. Update already takes snapshots for a similar purpose: its summary names lastDate and lastStatus, and Save uses the latter to decide on the cancellation notice. Two more snapshots complete the set, lastStaff and lastDuration. I take them at the end of Update, after GetEndTime has run, because that call is what derives the duration from the stored start and end; reading the combo box any earlier could pick up an empty or stale selection. The staff selection is probably made by the loading code before Update is called, and that order is worth confirming.

I keep the selected items themselves rather than copying their keys, and compare by Oid and Code. That way the comparison does not depend on the list handing back the same object instance. If the stored staff member no longer resolves to an item, lastStaff is null, and whoever the user then picks counts as a change. That is the right answer, since that person has never been checked for this slot.

For the duration I compare the chosen items and not the computed end time. The summary of Update says the duration is worked out from the stored start and end, so a stored length without an exact match in the list probably ends up on some fallback item. Comparing end times would then see a change the user did not make and could refuse a plain note edit. Comparing the selection reflects what the user actually did. For the start, I add the picked time to the picked date and compare the result with lastDate, so the whole local moment is covered in one test.

Cancellation needs its own rule. Status code 6 is the code that already demands a cancellation reason, and an appointment being cancelled takes up nobody's time, so refusing it over opening hours would only get in the way. For an existing appointment with that status the new method answers false before it looks at anything else. A new appointment is handled ahead of that test and keeps being checked whatever its status, as it is now. One limit remains: an appointment moved while cancelled and later reactivated without another move is not checked at reactivation. I accept that, because catching it would mean tracking the earlier status code as well.

Take an existing appointment at 10:00 for one hour that the user moves to 16:30, with the staff member's hours ending at 17:00. Under the present condition its Oid is not Guid.Empty, so the block is skipped and nothing about the schedule is reported. With the new method the picked moment ends in 16:30 while lastDate ends in 10:00, so it returns true and the block runs; the 17:30 end should then probably yield the out-of-hours message a new booking gets.

Now take the same 10:00 appointment where only the note changes. Staff Oid and duration Code match the snapshots and the picked moment equals lastDate, so the method returns false and the save goes on as it does at present. If the user moves it to 16:30 and also sets status code 6, the answer is false again, and the cancellation is not held up by the schedule.

Nothing changes for code that opens the page. The calendar reaches it by its route name, and neither the class name nor the constructor is touched. What a user will notice is that some edits which used to save are now refused with a message, and that a rescheduling save does the lookups a new booking does, starting with the vacation check.

Tests should pin the decision down case by case: a new appointment is always checked; an existing one is checked after a change to the date, the start time, the duration or the staff member, each on its own; an untouched one is not; and an existing one being cancelled is not, even when moved. An existing appointment whose stored slot already breaks the rules and whose note alone changes deserves its own test, since it is the case a cruder condition would break.

@@ -2,7 +2,8 @@
  * Drives the page that shows, edits and creates one appointment bound to an
  * AppointmentDetailViewModel. OnAppearing loads the choice lists once, selects the stored values,
  * and for an existing appointment calls Update to restore the date, time, note and duration and to
- * snapshot lastDate and lastStatus. Saving runs IsValid, builds start and end offsets from the
+ * snapshot lastDate, lastStatus, lastStaff and lastDuration. Saving runs IsValid, which also
+ * checks the schedule of a new or rescheduled appointment, builds start and end offsets from the
  * pickers via SetEndTime, copies the selections into the appointment, then either updates it and
  * may send a changed-date or cancellation notice compared against that snapshot, or creates it
  * with a new Oid and calls CreateReminder. The isLoaded flag ties the parts together: it keeps the
@@ -33,6 +34,16 @@
     /// notice only when the chosen status differs from this value.
     /// </summary>
     int? lastStatus;
+    /// <summary>
+    /// Staff member selected when Update finished; NeedsScheduleCheck compares the current
+    /// selection against it to notice that an existing appointment was given to someone else.
+    /// </summary>
+    NorroLor.Staff lastStaff;
+    /// <summary>
+    /// Duration selected when Update finished; NeedsScheduleCheck compares the current selection
+    /// against it to notice a changed length.
+    /// </summary>
+    NorroLor.Interval lastDuration;
     /// <summary>
     /// Becomes true once a load finishes; it stops later appearances from reloading and keeps
     /// ComboBoxCustomer_SelectionChanged from acting on selections made while loading. It is
@@ -402,7 +413,8 @@
 
     /// <summary>
     /// Collects every validation failure as a line of text and returns them together, or an empty
-    /// string when all checks pass. Schedule checks apply only to new appointments, and reminder
+    /// string when all checks pass. Schedule checks apply to new appointments and to existing ones
+    /// whose date, time, duration or staff was changed (see NeedsScheduleCheck), and reminder
     /// checks test whether the customer's message type matches the channel that reminders are set
     /// to use.
     /// </summary>
@@ -458,9 +470,9 @@
 
         var staff = ComboBoxStaff.SelectedItem as NorroLor.Staff;
 
-        // Vacation and opening hours are checked only for a new appointment (empty Oid); edits
-        // skip them.
-        if (staff != null && (BindingContext as AppointmentDetailViewModel).Appointment?.Oid == Guid.Empty)
+        // Vacation and opening hours are checked for a new appointment and for an edit that
+        // reschedules an existing one; other edits skip them.
+        if (staff != null && NeedsScheduleCheck(staff, status))
         {
             // Built at zero offset; only TimeOfDay is used below, and that is the picked clock
             // time whatever the offset.
@@ -553,8 +565,38 @@
     }
 
     /// <summary>
-    /// Fills the page from an existing appointment: date and time pickers, note, the lastDate and
-    /// lastStatus snapshots, and the duration worked out from the stored start and end. It returns
+    /// Tells IsValid whether vacation and opening hours must be checked: always for a new
+    /// appointment, and for an existing one only when its staff, duration, date or start time
+    /// differs from the snapshot taken in Update.
+    /// </summary>
+    bool NeedsScheduleCheck(NorroLor.Staff staff, NorroLor.AppointmentStatus status)
+    {
+        if ((BindingContext as AppointmentDetailViewModel).Appointment?.Oid == Guid.Empty)
+        {
+            return true;
+        }
+
+        // Cancelling an existing appointment frees the slot, so the schedule must not block it.
+        if (status != null && status.Code == 6)
+        {
+            return false;
+        }
+
+        var duration = ComboBoxDuration.SelectedItem as NorroLor.Interval;
+
+        if (staff.Oid != lastStaff?.Oid || duration?.Code != lastDuration?.Code)
+        {
+            return true;
+        }
+
+        // lastDate is a local time, just like the picked date and time.
+        return DatePickerDate.Date.Value.Date + TimePickerStart.Time.Value != lastDate;
+    }
+
+    /// <summary>
+    /// Fills the page from an existing appointment: date and time pickers, note, the lastDate,
+    /// lastStatus, lastStaff and lastDuration snapshots, and the duration worked out from the
+    /// stored start and end. It returns
     /// false after showing an error alert.
     /// </summary>
     async Task<bool> Update()
@@ -590,6 +632,11 @@
                                 viewModel.Appointment.End.LocalDateTime.Hour, viewModel.Appointment.End.LocalDateTime.Minute, viewModel.Appointment.End.LocalDateTime.Second),
                 viewModel);
 
+            // Taken after GetEndTime, which selects the duration; NeedsScheduleCheck compares
+            // against both.
+            lastStaff = ComboBoxStaff.SelectedItem as NorroLor.Staff;
+            lastDuration = ComboBoxDuration.SelectedItem as NorroLor.Interval;
+
             return true;
         }
         catch(Exception ex)
